The premium reward dialog stays empty behind its loading spinner until both the poster and every card object have loaded, although the description needs no asset and the poster arrives before the cards. Each part should appear as soon as it can: the description immediately, the poster once its asset is in, and the reward grid last, after the spinner closes. The spinner must also not outlive the dialog: today, if the dialog is destroyed partway through loading, nothing closes it. The loading sequence should read as one ordered flow, and opening the dialog must work as before.

Initalize builds the reward data, creates the card detail dialog, hides it, and calls Load with a callback that runs Show. Load opens the spinner, clears the list of loaded paths and nests two callbacks: LoadResources fetches the poster, its completion starts LoadCard, and the completion of that closes the spinner and finally reaches Show. Apart from the title and the button text, everything the player can read is set in Show, so nothing else is filled in until the last and probably slowest step is over.

That is more waiting than the data requires. Show makes three calls, and they have three different needs. SetDescription takes only the current level, which the task already holds when Initalize runs. SetAppealPoster needs the poster asset, which is in place when LoadResources completes. Only SetRewardScrollView has to wait for the card objects. The present structure applies the strictest of these needs to all three.

The second weakness is in the spinner. It is opened on UIManager, not on this component, and the only place that closes it is the innermost callback. The card wait is a coroutine started on this MonoBehaviour, and Unity stops such coroutines when the object is destroyed. If that happens during the wait, the callback never runs, and OnDestroy only calls UnloadResources. The spinner is then left with nobody here to close it. Whether a player can close the dialog at that moment depends on how the spinner treats input, which still has to be checked, but a scene change could probably cause the same thing.

Both problems come from the callback chain. The order of the steps is spread over Load, LoadResources, LoadCard and LoadCardObj, and each only knows what to call next. Showing the poster between two loads would mean one more callback in the nest. I prefer to turn the sequence into a single coroutine, LoadAndShow, that states the order from top to bottom and fills each part of the dialog at the point where its data is ready.

A smaller option is to call SetDescription and SetAppealPoster from inside the existing lambdas and leave the rest. That solves the visible delay, but it spreads the display work through the loading callbacks as well, so the order becomes harder to follow. Another option is to load the poster and the cards at the same time. I leave that alone: the card path goes through shared manager state such as CardListAssetPathList, and I do not want to rely on the two loads being independent. The poster still loads first and the cards second.

For the poster load I wait on the completion callback rather than on the coroutine that LoadAssetGroupAsync returns. The present code treats the callback as the sign that the asset is usable, and I have no reason to assume that the end of the coroutine means exactly the same. So LoadResources becomes an IEnumerator that starts the load, lets the callback record the paths and set a local flag, and yields each frame until the flag is true. If the callback fires synchronously, the loop does not wait at all.

LoadCardObj is already an IEnumerator, so it only loses its onFinish parameter and the two calls to it. With no card ids it simply breaks out, and the caller carries on. LoadCard has no job left once the sequence calls LoadCardObj and InitCardObj one after the other, and the same goes for Show, whose three calls move to their own points in the flow.

Take a player at level 10 with two card rewards. Under the present lines the spinner opens, the poster loads, the two cards load, the spinner closes, and only then does SetDescription(10) run, followed by the poster and the grid. Under the new lines the spinner opens and SetDescription(10) runs in the same call, before the first yield. The poster is set once its load reports back, while the two cards are still to come. After the cards are prepared, the spinner closes and the grid is built.

Now take a player whose earned rewards contain no cards, so _cardIdList.Count is 0. At present LoadCardObj calls onFinish straight away, InitCardObj runs, and Show follows. In the new flow LoadCardObj hits yield break, InitCardObj still runs as it does today, and the grid follows. The description still gains, because it no longer waits for the poster. The grid may come a frame or so later than before, since the steps now resume through yields instead of direct calls. I accept that for a dialog that is already loading.

For the spinner I keep a private bool, _isLoading, set right after the spinner opens. CloseLoading returns when it is false; otherwise it clears it and closes the spinner. The flag matters because OnDestroy also runs after a normal, completed load, and the spinner call goes to a shared UIManager. Without it, destroying a finished dialog could close a spinner that some other screen has opened in the meantime. With it, this dialog closes its own spinner exactly once, either at the end of loading or on destruction.

CloseLoading also checks that the UIManager instance is still there. In normal running it is, since Load already uses it freely, but OnDestroy can run while a whole scene or the application is being torn down, and Unity gives no helpful order there. An exception at that point would also keep UnloadResources from running, because I call CloseLoading first. The check is cheap and protects the release that follows.

I keep the spinner closing before SetRewardScrollView, because the present code closes it before Show. One thing this does not solve is the ownership of assets when destruction comes mid-load: paths are recorded only when a load completes, so a load that is interrupted is still not released here. Recording paths earlier would hand RemoveAssetGroup entries that may not be loaded, and I do not know that this is safe, so I leave that behaviour as it is.

Callers should notice nothing in the interface. BattlePass opens the dialog through BattlePassAppealDialog.Create(task, ViewUpdate), and both Create and Initalize keep their signatures. The methods that change shape or disappear are private. Two comments name the old steps, the overview at the top and the summary above InitRewardList, and both have to describe the new flow or they would send a reader to methods that no longer exist.

A play mode check should pin down the order: the description is active before any load completes, the poster is active while the cards are still pending, and the grid appears only after the spinner has closed. It should cover a reward list without cards as well as one with them. For the spinner, destroying the dialog during the poster wait and again during the card wait should each close it once, and destroying a dialog that has finished loading should not touch the spinner at all.

@@ -1,11 +1,12 @@
 /*
  * Shows a dialog of premium-track battle pass rewards the player has already reached, with a
  * button that opens the purchase dialog. Create builds the dialog shell, instantiates this prefab
- * into it and calls Initalize. Initalize filters and merges the rewards, then Load runs a chain of
- * callbacks: loading spinner, poster asset, card objects, and finally Show. Show fills the
- * description, poster and reward grid. The reward list, the card id list, the loaded card objects
- * and the list of loaded asset paths are shared across these steps, and OnDestroy releases the
- * card objects and asset paths recorded during loading.
+ * into it and calls Initalize. Initalize filters and merges the rewards, then starts LoadAndShow,
+ * a coroutine that fills the dialog in stages while a loading spinner is up: the description at
+ * once, the poster when its asset has loaded and, after the spinner closes, the reward grid when
+ * the card objects are ready. The reward list, the card id list, the loaded card objects and the
+ * list of loaded asset paths are shared across these steps. OnDestroy releases the card objects
+ * and asset paths recorded during loading, and closes the spinner if loading has not finished.
  */
 using Cute;
 using System;
@@ -46,6 +47,11 @@
 		private List<UIBase_CardManager.CardObjData> _cardList;
 		private List<string> _loadedResourceList = new List<string>();
 		private int _scrollPlateNum;
+		/// <summary>
+		/// True while the loading spinner opened by this dialog is up. The spinner belongs to
+		/// UIManager, so it has to be closed explicitly even when the dialog is destroyed early.
+		/// </summary>
+		private bool _isLoading;
 
 		public static void Create(BattlePassInfoTask task, Action battlePassViewUpdate)
 		{
@@ -74,12 +80,12 @@
 			var dialog = DialogCreator.CreateCardDetailDialog(_objCardDetailRoot, "Detail");
 			dialog.gameObject.SetActive(false);
 
-			Load(task, dialog, () => Show(task));
-		}
-
-		/// <summary>
-		/// Builds _appealRewardsList and _cardIdList; both must exist before Load and Show run,
-		/// since LoadCardObj and SetRewardScrollView read them.
+			StartCoroutine(LoadAndShow(task, dialog));
+		}
+
+		/// <summary>
+		/// Builds _appealRewardsList and _cardIdList; both must exist before LoadAndShow starts,
+		/// since its steps LoadCardObj and SetRewardScrollView read them.
 		/// </summary>
 		void InitRewardList(List<BattlePassReward> premiumRewards, int currentLevel)
 		{
@@ -128,53 +134,85 @@
 			_appealRewardsList.AddRange(receiveRewardDictionary.Select(x => new ReceivedReward(x.Key.first, x.Key.second, x.Value)).ToList());
 		}
 
-		void Load(BattlePassInfoTask task, CardDetailUI cardDetailDialog, Action onFinish)
-		{
-			// The spinner is closed only in the innermost callback, after both the poster and the
-			// cards have loaded.
+		/// <summary>
+		/// Runs the loading steps in order and fills each part of the dialog as soon as the data it
+		/// needs is there, so the player has something to read while the cards are still loading.
+		/// </summary>
+		IEnumerator LoadAndShow(BattlePassInfoTask task, CardDetailUI cardDetailDialog)
+		{
 			UIManager.GetInstance().createInSceneCenterLoading();
+			_isLoading = true;
 			_loadedResourceList.Clear();
 
-			LoadResources(task, () => LoadCard(cardDetailDialog, () =>
-			{
-				UIManager.GetInstance().closeInSceneCenterLoading();
-				onFinish.Call();
-			}));
-		}
-
-		void LoadResources(BattlePassInfoTask task, Action onFinish)
+			// The description needs no asset; it is set before the first yield.
+			SetDescription(task.BattlePassGaugeInfo.CurrentLevel);
+
+			// The poster does not depend on the cards, so it is shown before they are requested.
+			yield return StartCoroutine(LoadResources(task));
+			SetAppealPoster(task.SeasonId);
+
+			yield return StartCoroutine(LoadCardObj());
+			InitCardObj(cardDetailDialog);
+
+			// The reward grid takes its card objects from _cardList, so it has to come last.
+			CloseLoading();
+			SetRewardScrollView();
+		}
+
+		/// <summary>
+		/// Closes the spinner only if this dialog still has it open. OnDestroy calls this as well,
+		/// and by then another screen may be using the shared spinner.
+		/// </summary>
+		void CloseLoading()
+		{
+			if (!_isLoading)
+			{
+				return;
+			}
+
+			_isLoading = false;
+			// The manager may already be gone when a whole scene is being torn down.
+			var uiManager = UIManager.GetInstance();
+			if (null != uiManager)
+			{
+				uiManager.closeInSceneCenterLoading();
+			}
+		}
+
+		/// <summary>
+		/// Ends once the poster asset is loaded and its path is recorded.
+		/// </summary>
+		IEnumerator LoadResources(BattlePassInfoTask task)
 		{
 			var loadList = new List<string>
 			{
 				GetAppealPosterTexturePath(task.SeasonId, false),	
 			};
+			var isLoaded = false;
 			StartCoroutine(ResourcesManager.LoadAssetGroupAsync(loadList, () =>
 			{
 				// Recording the paths lets UnloadResources remove these asset groups when the
 				// dialog is destroyed.
 				_loadedResourceList.AddRange(loadList);
-				onFinish.Call();
+				isLoaded = true;
 			}, true));
-		}
-
-		void LoadCard(CardDetailUI cardDetailDialog, Action onFinish)
-		{
-			StartCoroutine(LoadCardObj(() =>
-			{
-				InitCardObj(cardDetailDialog);
-				onFinish.Call();
-			}));
+
+			// The callback is what marks the assets as usable, so wait for it and not for the
+			// coroutine itself.
+			while (!isLoaded)
+			{
+				yield return null;
+			}
 		}
 
 		/// <summary>
 		/// With no card rewards this finishes at once and leaves _cardList null; InitCardObj and
 		/// UnloadResources both check for that.
 		/// </summary>
-		IEnumerator LoadCardObj(Action onFinish)
+		IEnumerator LoadCardObj()
 		{
 			if (_cardIdList.Count == 0)
 			{
-				onFinish.Call();
 				yield break;
 			}
 
@@ -196,8 +234,6 @@
 			cardObjData.Clear();
 			_loadedResourceList.AddRange(ResourcesManager.CardListAssetPathList);
 			ResourcesManager.CardListAssetPathList.Clear();
-
-			onFinish.Call();
 		}
 
 		/// <summary>
@@ -253,14 +289,10 @@
 
 		void OnDestroy()
 		{
+			// Destroying the dialog stops LoadAndShow, which then never reaches its own
+			// CloseLoading call.
+			CloseLoading();
 			UnloadResources();
-		}
-
-		void Show(BattlePassInfoTask task)
-		{
-			SetDescription(task.BattlePassGaugeInfo.CurrentLevel);
-			SetAppealPoster(task.SeasonId);
-			SetRewardScrollView();
 		}
 
 		void SetDescription(int level)
